On the fishing screen the tournament panel shows the remaining time or casts in the same steady way from start to finish, so a player watching the float easily misses that the competition is about to end. Make the remaining time or casts label blink during the last minute, or the last three casts in casts-based competitions. It should stay steady before that and once nothing is left.

Today the panel writes one string into labelTimeLeft every frame. If the tournament is CastsBased it formats CastsLeft, otherwise it formats TimeToFinish as whole seconds, clamped so it never goes below zero. Nothing else in that statement depends on how much is left, so ten minutes and ten seconds get the same treatment: only the characters differ. That is the gap, because the end of a competition is exactly when the player needs to decide whether one more fish is worth trying for.

I want the cue on the label itself, not in a new element, since the panel is already built and FishingGUIContainer creates it on the fishing screen through SmartPrefab; a new label would need a prefab change as well. Recolouring would also work, but toggling enabled is something this panel already does with its place rows, so blinking needs no new styling. The text stays formatted by the same two helpers with the same arguments, which means the wording of the label does not change at all.

The decision has to follow the same number the player reads. For timed tournaments I keep the truncated, clamped seconds in a local and use it both for the text and for the check, so blinking begins when the displayed value reaches 60 and not somewhere between two values. For casts the limit is 3. Both checks also require more than zero: a finished tournament should show a steady zero, not keep urging the player on. The label's enabled state is assigned on every pass, not only when the warning is on; otherwise switching to another tournament during a hidden phase could leave the label invisible.

For the rhythm I take Time.realtimeSinceStartup modulo one second and show the label for the first 0.7 of it, so it is readable more often than not. Real time is preferable to Time.time here because the blink then does not depend on the time scale. Take a timed tournament with 45.8 seconds left: at present the label gets the text for 45 and its visibility is untouched. With the change the text is still for 45, but at clock 12.3 the remainder is 0.3 and the label shows, while at 12.9 it is 0.9 and the label is hidden. A casts-based tournament with 4 casts left stays steady, and with 3 it starts blinking.

A test should pin the boundaries: 61 and 60 seconds, 4 and 3 casts, and zero for both kinds, plus a move from a blinking tournament to one with plenty of time, where the label must be visible at once. One thing still has to be checked: that no other code sets labelTimeLeft.enabled, since this method now owns it whenever a tournament is set. Probably nothing does, as the panel fills its own labels.

@@ -11,6 +11,14 @@
 public class iGUISmartPrefab_FishingTournamentPanel : SmartObjectBase
 {
     private const int _topPlacesCount = 3;
+
+    // The time/casts label blinks once this much or less is left.
+    private const int _lowSecondsLeft = 60;
+    private const int _lowCastsLeft = 3;
+
+    // Blink rhythm in seconds: the label is shown for the first part of each period.
+    private const float _blinkPeriod = 1f;
+    private const float _blinkShownTime = 0.7f;
 
     [HideInInspector]
     public iGUIPanel fishingTournamentPanel;
@@ -63,9 +71,22 @@
         if (m_tournament == null || m_places == null)
             return;
 
-        labelTimeLeft.label.text = m_tournament.CastsBased
-            ? iGUISocialFishingHelper.FormCastsString(m_tournament.CastsLeft)
-            : iGUISocialFishingHelper.FormTimeStringWithDots(Math.Max(0, (int)m_tournament.TimeToFinish.TotalSeconds));
+        bool runningOut;
+        if (m_tournament.CastsBased)
+        {
+            labelTimeLeft.label.text = iGUISocialFishingHelper.FormCastsString(m_tournament.CastsLeft);
+            runningOut = m_tournament.CastsLeft > 0 && m_tournament.CastsLeft <= _lowCastsLeft;
+        }
+        else
+        {
+            int secondsLeft = Math.Max(0, (int)m_tournament.TimeToFinish.TotalSeconds);
+            labelTimeLeft.label.text = iGUISocialFishingHelper.FormTimeStringWithDots(secondsLeft);
+            runningOut = secondsLeft > 0 && secondsLeft <= _lowSecondsLeft;
+        }
+
+        // Set on every pass, so the label never stays hidden after the blinking ends.
+        labelTimeLeft.enabled = !runningOut
+            || Mathf.Repeat(Time.realtimeSinceStartup, _blinkPeriod) < _blinkShownTime;
 
         ICompetitorDataSource[] standings = m_tournament.Standings;
         for (int i = 0; i < m_places.Length; i++)
